On the new-intervention page, the tile for an attached file that is not an image shows its synchronization checkmark and loading spinner in a separate strip above the file-name panel. Whenever either one appears, the tile needs more height than it requests, at the expense of the legend and the settings button. File tiles should show both indicators over the panel, as image tiles show them over the preview, and take up no extra height. The spinner must be readable on the light panel, and on both kinds of tile the indicators must not block taps.

The tile stacks four things with no spacing: the grid, the file panel, the legend and the settings button. The grid holds the picture, the checkmark and the spinner in one shared cell, which is how the two indicators come to lie over an image. The file panel, though, is a separate child of the stack, placed after the grid. The overlay therefore works for images only.

For a file, Media.IsImage hides the picture, but nothing hides the grid around it. The grid still measures whichever of its other children are visible. With neither indicator on, it asks for nothing and the fault goes unnoticed. Once IsSynchronized turns true, the grid asks for the checkmark's 15 units, and those units sit on top of the panel's 100 instead of inside them.

The arithmetic in the frame's comment shows the cost. It counts 100 for the preview or panel, 16 for the legend and 30 for the button, which makes the 146 requested. Take a synchronized PDF: the present stack asks for 15 + 100 + 16 + 30, or 161, inside that 146. The stack then has to squeeze or cut something, probably near the bottom, where the legend and button are. With the panel in the grid, the same PDF asks for 100 + 16 + 30 and matches the count again.

A loading file has the same fault, only with the spinner's own height in place of the 15. That height comes from the platform, so I can't give one number for it, but any value above zero is too much. After the change the spinner is centred in a cell that is already 100 high, so it adds nothing as long as it is smaller than the panel, which I expect everywhere. The frame's padding of 2 also eats into the 146, but it does so equally for every tile and is a separate question, so I leave the requested size alone.

I could instead bind the grid's visibility to Media.IsImage. That would cure the height, but a file tile would lose its checkmark and spinner altogether, and the user would no longer see that the file is synchronized. Raising the height request would leave a gap on every tile without an indicator. Giving the file panel its own pair of indicators would duplicate both views and their bindings. Putting the panel in the existing cell reuses what already works for images. The order of the children matters here: picture, panel, checkmark, spinner, because later children draw on top.

Moving the panel alone would create a new fault. The spinner is white and the panel is WhiteSmoke, so a loading file would show practically nothing, whereas today the spinner at least sits against the black frame. I therefore let a DataTrigger on Media.IsNotImage turn the spinner gray. The trigger follows the same property that shows the panel, so the colour and the background change together, and if a tile is bound to another item that is an image, the spinner goes back to white. A single gray for both would be simpler, but it would weaken the spinner over dark pictures, and image tiles have no need to change.

Taps are the other side effect. The panel carries the recognizer that opens the media, and the indicators will now cover part of it. On some platforms a view lying on top can take the touch even when it has no recognizer of its own. Setting InputTransparent on both lets the touch through to what lies beneath. This applies to image tiles as well, where a tap on the checkmark or spinner then reaches the picture. That is a small difference from today, but the right one, since neither indicator does anything by itself.

The checkmark should not collide with the file name. It sits at the top right and is 15 high, while the panel keeps 20 units of padding at the top, so it fits in that band. I note this next to the padding, because someone trimming the value later would not guess that the checkmark relies on it. The spinner is centred and can cross the name while loading lasts. I accept that, since it covers the middle of a picture in the same way.

One more case is an item whose Media is not set yet. Both visibility bindings then probably fall back to the default of true, so the picture and the panel are both visible. Today that stacks two blocks of 100. In one cell they overlap, with the panel on top, and the tile keeps its height. The method still returns the same frame, so whatever places the tile should need no change.

A test can build the tile, bind it to a file item and check that the panel and both indicators share one parent, with the panel before the indicators. It should also check that the spinner is gray for a file and white for an image, including after the binding context switches between them. The measured height of a file tile's content should be the same with IsSynchronized true and false. The checkmark's contrast on WhiteSmoke depends on the picture file, so that still has to be checked by eye on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the tile for one media item on the new-intervention page. The tile is a
  * gray-bordered black frame that stacks an image preview or a file-name panel, a one-line legend
- * and a settings button. Its parts bind to the tile's own binding context, which supplies Media,
+ * and a settings button. The synchronization checkmark and the loading spinner lie over the
+ * preview or the panel, whichever is shown.
+ * Its parts bind to the tile's own binding context, which supplies Media,
  * IsActif, IsSynchronized and IsLoading. Taps and the button call ViewMediaCommand on the page's
  * binding context and pass the tile's item as the parameter.
  */
@@ -41,7 +43,8 @@
 				Application.Current.Resources.TryGetValue ("IntToBoolConverter", out intToBoolConverter);
 
 			// The height request of 146 equals 100 for the preview or file panel (only one is
-			// visible), plus 16 for the legend, plus 30 for the button.
+			// visible), plus 16 for the legend, plus 30 for the button. The checkmark and the
+			// spinner lie over the preview or panel and must not add to this sum.
 			var frame = new global::Xamarin.Forms.Frame
 			{
 				Padding = new global::Xamarin.Forms.Thickness (2),
@@ -76,6 +79,8 @@
 				Margin = new Thickness (0, 0, 2, 0),
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.End,
+				// Lets a tap on the checkmark reach the preview or file panel under it.
+				InputTransparent = true,
 				HeightRequest = 15,
 				WidthRequest = 15
 			};
@@ -83,23 +88,22 @@
 
 			var activityIndicator = new global::Xamarin.Forms.ActivityIndicator {
 				Color = global::Xamarin.Forms.Color.White,
+				// As for the checkmark, taps go through to the view below.
+				InputTransparent = true,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center
 			};
 			activityIndicator.SetBinding (VisualElement.IsVisibleProperty, "IsLoading");
 			activityIndicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsLoading");
-
-			// None of the children set a row or column, so all three share cell 0,0 and the
-			// checkmark and spinner draw over the preview.
-			var grid = new global::Xamarin.Forms.Grid {
-				ColumnSpacing = 0, RowSpacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					cachedImage,
-					syncImage,
-					activityIndicator
+			// White cannot be read on the light file panel, so the spinner turns gray while the
+			// panel is the part that is shown.
+			activityIndicator.Triggers.Add (new global::Xamarin.Forms.DataTrigger (typeof (ActivityIndicator)) {
+				Binding = new Binding ("Media.IsNotImage"),
+				Value = true,
+				Setters = {
+					new Setter { Property = ActivityIndicator.ColorProperty, Value = Color.Gray }
 				}
-			};
+			});
 
 			var nameLabel = new global::Xamarin.Forms.Label {
 				FontAttributes = FontAttributes.Bold,
@@ -117,6 +121,8 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = 100,
 				BackgroundColor = Color.WhiteSmoke,
+				// The 20 units at the top also leave room for the checkmark, which is 15 high,
+				// above the file name.
 				Padding = new Thickness (0, 20, 0, 20),
 				Children = {
 					nameLabel
@@ -124,6 +130,20 @@
 			};
 			fileLayout.SetBinding (VisualElement.IsVisibleProperty, "Media.IsNotImage");
 			fileLayout.GestureRecognizers.Add (CreateViewMediaTap ());
+
+			// None of the children set a row or column, so all four share cell 0,0. The checkmark
+			// and spinner come last and so draw over the preview or the file panel without adding
+			// height to the tile.
+			var grid = new global::Xamarin.Forms.Grid {
+				ColumnSpacing = 0, RowSpacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = {
+					cachedImage,
+					fileLayout,
+					syncImage,
+					activityIndicator
+				}
+			};
 
 			var legendLabel = new global::Xamarin.Forms.Label {
 				MaxLines = 1,
@@ -163,7 +183,6 @@
 				Spacing = 0,
 				Children = {
 					grid,
-					fileLayout,
 					legendLabel,
 					settingsButton
 				}
